The shake picks a brand-new random position on every rendered frame. How the shake looks therefore depends on frame rate: a device at 60 fps jitters twice as often as one at 30 fps. Scenario authors also cannot ask for a slower, heavier rumble. I want the shaking data to accept an optional interval, in seconds, that sets how long each random direction is held before a new one is drawn. The amplitude should still decay smoothly during that time. Data without the interval must shake exactly as it does now.

Today `Update` works like this. It advances `m_Lerp`, copies its `CurrentValue` into `m_Coefficient`, and then, depending on `m_Data.ShakeAxis`, adds `UnityEngine.Random.insideUnitSphere.x` (or `.y`, `.z`, or all three) times `m_Coefficient` to `m_OriginalPos`. A new random sample is taken inside the switch on every call. So the number of direction changes per second equals the frame rate, and nothing in the shaking data can change that.

The data already drives the shake through `ShakingDataList`. `Shake` reads the key "x" as the starting amplitude and the key "y" as the duration, and leaves each at the 0 set by `Init` when its key is missing. The natural place for a new option is another optional key read the same way. I'll call it "interval": the number of seconds each drawn direction is held. An absent key keeps the value at 0. Old data then never sees a difference, and the caller in the shake data class can keep calling `Init` and `Shake` as it does.

I'll separate two things the switch currently mixes: drawing a random direction, and applying it. The direction goes into a new `Vector3` field, `m_ShakeDirection`. It is redrawn only when a countdown, `m_IntervalTimer`, runs out. The countdown drops by `Time.deltaTime` each frame, and when it reaches 0 or below it is reset to the interval. The position is still rebuilt every frame as `m_OriginalPos` plus direction times `m_Coefficient`.

Storing a unit-range direction is better than storing a finished offset. With a stored offset, the amplitude would stay frozen at whatever the lerp gave on the draw frame, and the decay would move in steps. With the direction held, the object glides along one line toward the origin while the amplitude shrinks, then jumps to a new line.

An alternative is to skip the whole `Update` body until the interval passes. That would also stall `m_Lerp.Update()`, so the shake would run longer than "y" says. That is why the countdown only gates the draw and never the interpolation.

Drawing moves into a small private method, `UpdateShakeDirection`. It first clears the vector, then fills only the components that `ShakeAxis` allows. Each component gets its own `insideUnitSphere` sample, as each axis does today. For the `X` case, `x` lies in -1..1 and `y` and `z` stay 0.

The switch in `Update` keeps its shape. Each case reads from `m_ShakeDirection` instead of calling `Random`. The `default` branch still sets `m_IsShaking` to false and calls `OnShakeEnd`. In that branch the helper also matched nothing, so the direction is zero and no stray value is involved. The comment on the `X` case that talks about `insideUnitSphere` bounds and the 0.3 example must now speak of the direction components. Their range is still -1..1, so the 0.3 bound still holds. The `All` comment about separate samples moves into the helper.

Resetting needs care. `Init` clears the interval, the countdown and the direction next to the existing `m_Coefficient` and `m_ShakeTime` resets, so a reused controller does not carry the last shake's interval. `Shake` also sets the countdown to 0 and the direction to zero right after capturing `m_OriginalPos`. Then the first `Update` after `Shake` always draws before it moves the object. A negative interval in the data makes no sense, so I clamp it with `Mathf.Max( 0f, ... )`. The cast follows the existing "x" and "y" reads exactly, so the value is read the same way they are.

Take amplitude 0.3 and duration 1 with no "interval" key, which is how all current data looks. The interval stays 0. On the first frame the countdown is 0, so it draws and is reset to 0. On the next frame it is 0 minus deltaTime, which is negative, so it draws again. Every frame draws a fresh direction and applies the current coefficient, which is today's behaviour. The draws differ only in that they now happen in the helper before the switch rather than inside it.

Now take the same data with "interval" set to 0.1 at 60 fps. The first frame draws. For the next several frames the countdown is still above 0 after subtracting 1/60 each time, so the object keeps moving in the same direction, scaled by a coefficient that drops a little each frame. After about six frames the countdown reaches 0 (seven if float rounding leaves it just above) and a new direction is drawn. At 30 fps the redraw comes after about three frames. Both devices now change direction roughly ten times a second.

The ending paths are untouched. `OnShakeEnd`, the forced-termination check after the move, `OnDestroy`, and the synced-camera callbacks all work as before. The forced stop still applies after the frame's move, and `OnShakeEnd` still puts the object back at `m_OriginalPos`. I also update the header comment so it says `Shake` reads the optional interval too, and explain there that directions are held between draws.

A test should cover three things. First, with no "interval" key the position changes on every `Update` while the amplitude is above zero. Second, with a positive interval the offset from the original position keeps the same direction between draws and shrinks in magnitude as the lerp decays. Third, a negative value behaves like 0. It is also worth checking that calling `Init` and `Shake` again on a reused controller with data lacking the key falls back to per-frame draws.

@@ -1,8 +1,10 @@
 /*
  * Shakes the object it is attached to around the position captured when the shake starts, with an
- * amplitude that decays toward zero. Init stores the data and end callback, Shake reads amplitude
- * and duration and starts the interpolation, and Update moves the object each frame until the
- * interpolation ends or a forced stop is requested. On finishing it restores the position, runs
+ * amplitude that decays toward zero. Init stores the data and end callback, Shake reads amplitude,
+ * duration and the optional direction interval and starts the interpolation, and Update moves the
+ * object each frame until the interpolation ends or a forced stop is requested. A random direction
+ * is drawn every frame, or held for the interval when the data sets one, while the decaying
+ * amplitude is applied every frame. On finishing it restores the position, runs
  * the end callback and the synced cameras' callbacks, and destroys itself; OnDestroy runs any
  * callbacks left if the component goes away earlier.
  */
@@ -66,6 +68,21 @@
 	/// シェイクに使う時間
 	/// </summary>
 	private float	m_ShakeTime = 0f;
+
+	/// <summary>
+	/// 揺らす方向を保持する時間　⇒0なら毎フレーム引き直す
+	/// </summary>
+	private float	m_ShakeInterval = 0f;
+
+	/// <summary>
+	/// 次に方向を引き直すまでの残り時間
+	/// </summary>
+	private float	m_IntervalTimer = 0f;
+
+	/// <summary>
+	/// 現在の揺らす方向（各成分 -1～1）
+	/// </summary>
+	private Vector3 m_ShakeDirection = Vector3.zero;
 	
 	/// <summary>
 	/// 元いた座標
@@ -93,6 +110,9 @@
 		m_Lerp.Clear();
 		m_Coefficient = 0f;
 		m_ShakeTime = 0f;
+		m_ShakeInterval = 0f;
+		m_IntervalTimer = 0f;
+		m_ShakeDirection = Vector3.zero;
 
 		m_IsForcedTermination = false;
 	}
@@ -110,9 +130,16 @@
 		if( m_Data.ShakingDataList.ContainsKey( "y" ) ) {
 			m_ShakeTime = (float)m_Data.ShakingDataList[ "y" ];
 		}
+		if( m_Data.ShakingDataList.ContainsKey( "interval" ) ) {
+			// Seconds to hold each drawn direction; 0 or less draws a new one every frame.
+			m_ShakeInterval = Mathf.Max( 0f, (float)m_Data.ShakingDataList[ "interval" ] );
+		}
 		// Interpolates the amplitude from m_Coefficient down to 0 over m_ShakeTime.
 		m_Lerp.Init( m_ShakeTime, m_Coefficient, 0f );
 		m_OriginalPos = gameObject.transform.position;
+		// The first Update always draws a direction before moving the object.
+		m_IntervalTimer = 0f;
+		m_ShakeDirection = Vector3.zero;
 	}
 
 	/// <summary>
@@ -138,6 +165,31 @@
 	}
 
 	/// <summary>
+	/// 揺らす方向を引き直す
+	/// </summary>
+	private void UpdateShakeDirection() {
+		// Each shaking axis takes its own insideUnitSphere sample in -1..1; the other axes stay 0.
+		m_ShakeDirection = Vector3.zero;
+		switch( m_Data.ShakeAxis )
+		{
+		case AdvShakeData.ShakeAxisType.X:
+			m_ShakeDirection.x = UnityEngine.Random.insideUnitSphere.x;
+			break;
+		case AdvShakeData.ShakeAxisType.Y:
+			m_ShakeDirection.y = UnityEngine.Random.insideUnitSphere.y;
+			break;
+		case AdvShakeData.ShakeAxisType.Z:
+			m_ShakeDirection.z = UnityEngine.Random.insideUnitSphere.z;
+			break;
+		case AdvShakeData.ShakeAxisType.All:
+			m_ShakeDirection.x = UnityEngine.Random.insideUnitSphere.x;
+			m_ShakeDirection.y = UnityEngine.Random.insideUnitSphere.y;
+			m_ShakeDirection.z = UnityEngine.Random.insideUnitSphere.z;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// 毎フレーム呼ばれる関数
 	/// </summary>
 	void Update() {
@@ -146,6 +198,14 @@
 		//揺れ幅を徐々に減衰させる
 		m_Lerp.Update();
 		m_Coefficient = m_Lerp.CurrentValue;
+
+		// With no interval a fresh direction is drawn every frame; otherwise the drawn direction is
+		// held until the interval has passed, while the decaying amplitude still applies each frame.
+		m_IntervalTimer -= Time.deltaTime;
+		if( m_IntervalTimer <= 0f ) {
+			m_IntervalTimer = m_ShakeInterval;
+			UpdateShakeDirection();
+		}
 
 		float randX = m_OriginalPos.x;
 		float randY = m_OriginalPos.y;
@@ -153,21 +213,21 @@
 		switch( m_Data.ShakeAxis )
 		{
 		case AdvShakeData.ShakeAxisType.X:
-			// insideUnitSphere components lie in -1..1, so with amplitude 0.3 the x position stays
+			// The direction components lie in -1..1, so with amplitude 0.3 the x position stays
 			// within 0.3 of the original; the other axes keep their original values.
-			randX = m_OriginalPos.x + UnityEngine.Random.insideUnitSphere.x * m_Coefficient;
+			randX = m_OriginalPos.x + m_ShakeDirection.x * m_Coefficient;
 			break;
 		case AdvShakeData.ShakeAxisType.Y:
-			randY = m_OriginalPos.y + UnityEngine.Random.insideUnitSphere.y * m_Coefficient;
+			randY = m_OriginalPos.y + m_ShakeDirection.y * m_Coefficient;
 			break;
 		case AdvShakeData.ShakeAxisType.Z:
-			randZ = m_OriginalPos.z + UnityEngine.Random.insideUnitSphere.z * m_Coefficient;
+			randZ = m_OriginalPos.z + m_ShakeDirection.z * m_Coefficient;
 			break;
 		case AdvShakeData.ShakeAxisType.All:
-			// Each axis takes its own insideUnitSphere sample.
-			randX = m_OriginalPos.x + UnityEngine.Random.insideUnitSphere.x * m_Coefficient;
-			randY = m_OriginalPos.y + UnityEngine.Random.insideUnitSphere.y * m_Coefficient;
-			randZ = m_OriginalPos.z + UnityEngine.Random.insideUnitSphere.z * m_Coefficient;
+			// Each axis moves by its own component of the held direction.
+			randX = m_OriginalPos.x + m_ShakeDirection.x * m_Coefficient;
+			randY = m_OriginalPos.y + m_ShakeDirection.y * m_Coefficient;
+			randZ = m_OriginalPos.z + m_ShakeDirection.z * m_Coefficient;
 			break;
 		default:
 			m_IsShaking = false;
